When a player drags the car preview sideways, it turns with the finger and then stops dead on release, however fast the swipe was. That feels stiff and makes it tedious to look round the whole car. After a quick horizontal drag the car should keep turning in the same direction and slow smoothly to a stop in about a second, with a sensible top speed. Holding still before letting go should leave it where it is, and touching it again should catch it. Opening or closing the car panel, or switching cars, must end any leftover turning. Camera pitch stays as it is.

Today, apart from the panel open and close resets to zero, the yaw of the preview moves only inside the Dragging branch, which adds e.rotDeltaH to the car's y angle each time such an event arrives. When EndDrag comes, the only effect is that isVehicleDragging becomes false. Nothing remembers how fast the car was turning, and Update has an empty body, so the model freezes at whatever angle the last event left it. The class already receives the start, the movement and the end of a drag, so all it lacks is a remembered speed and something that spends it.

I keep a yawVelocity in degrees per second and let Update apply it while no drag is active. The rate comes from rotDeltaH divided by Time.deltaTime, since the delta is an amount per event and would mean different speeds at different frame rates. This assumes roughly one Dragging event per frame, which is probably so but worth checking against the sender; with several per frame the speed would be underestimated, never wrong in direction. If deltaTime is zero, as with a paused time scale, I store zero rather than divide.

The alternative would be a coroutine started at EndDrag. That needs stopping on every new touch, panel reset and car swap, and it would leave Update empty beside it. A single float that Update reads is easier to cancel, because setting it to zero is the whole cancellation. It also gives isVehicleDragging a clear job: Update does nothing while it is true, so coasting never fights the finger.

For the slowdown I use exponential damping through Mathf.Exp with a rate of 3 per second, which makes the curve nearly independent of frame rate. An exponential never quite reaches zero, so below 5 degrees per second I snap it to a stop. The starting speed is clamped to 360 degrees per second in either direction, so one oversized delta after a hitch cannot turn the car into a blur.

Take a drag whose last event has rotDeltaH of 2 in a frame of 1/60 second. Under the present lines the car turns those 2 degrees and EndDrag leaves it there. Under the new ones the same event also records 120 degrees per second, and after release the car travels a little under 40 further degrees over about one second before stopping. With rotDeltaH of 9 in the same frame the raw rate is 540, which the clamp brings down to 360.

Release after a pause needs care. If the finger stops and the sender goes quiet instead of sending zero deltas, the stored speed is stale and the car would lurch off on release. I therefore note Time.time with each recorded drag, and EndDrag discards the speed when more than 0.1 second has passed since. StartDrag also zeroes it, which is what lets a player catch a turning car, and a touch that never moves leaves nothing to coast on.

Two other situations must cancel the motion. CarPanelClose and CarPanelOpen both set the car's rotation to zero, and a leftover speed would immediately pull it away from that pose, so both clear it. CreateCar destroys the old model, and without a reset there the replacement would inherit the spin once it is assigned to car, so I clear it alongside the Destroy call. While car is null Dragging records nothing and Update returns early. The vertical delta still goes only to RTCamera.Inst.Pitch under the full-screen lock; I leave the camera without momentum, since a drifting pitch would be harder to control.

A test should send StartDrag, a Dragging event with a clear rotDeltaH and EndDrag, then check that the yaw keeps moving the same way and eventually settles. Further cases should wait longer than 0.1 second before EndDrag and expect no movement, send StartDrag in mid-coast and expect the yaw to hold, and send CarPanelOpen in mid-coast and expect the yaw to stay at zero. Replacing the car while it turns should give a new model that does not rotate by itself. Since the callers I know of read viewingInst, viewingFly and waiting, none of which this touches, they should need no change.

@@ -36,6 +36,19 @@
 		Camera garageCam;
 		bool isVehicleDragging = false;
 		/// <summary>
+		/// Yaw speed in degrees per second, taken from the last horizontal drag. Update spends it
+		/// after the drag ends.
+		/// </summary>
+		float yawVelocity = 0f;
+		float lastDragTime = 0f;
+		const float CoastMaxSpeed = 360f;
+		const float CoastMinSpeed = 5f;
+		const float CoastDamping = 3f;
+		/// <summary>
+		/// Seconds the drag may rest before release without losing its speed.
+		/// </summary>
+		const float CoastHoldTime = 0.1f;
+		/// <summary>
 		/// One request object is reused for every prefab load.
 		/// </summary>
 		AssetRequest assetRequest = AssetRequest.Create();
@@ -142,7 +155,19 @@
 		}
 
     	void Update()
-    	{}		
+    	{
+				if (isVehicleDragging || null == car || 0f == yawVelocity)
+						return;
+
+				// The car coasts on after a drag and slows down exponentially.
+				Vector3 angles = car.transform.eulerAngles;
+				angles.y += yawVelocity * Time.deltaTime;
+				car.transform.eulerAngles = angles;
+
+				yawVelocity *= Mathf.Exp(-CoastDamping * Time.deltaTime);
+				if (Mathf.Abs(yawVelocity) < CoastMinSpeed)
+						yawVelocity = 0f;
+    	}
 
 		public void OnEvent(IEvent iEvent)
 		{
@@ -216,6 +241,12 @@
 										Vector3 vehicleAngles = car.transform.eulerAngles;
 										vehicleAngles.y += e.rotDeltaH;
 										car.transform.eulerAngles = vehicleAngles;
+
+										// Remember the speed so that the car can coast on release.
+										yawVelocity = 0f;
+										if (Time.deltaTime > 0f)
+												yawVelocity = Mathf.Clamp(e.rotDeltaH / Time.deltaTime, -CoastMaxSpeed, CoastMaxSpeed);
+										lastDragTime = Time.time;
 					
 										if (FullScreenViewer.IsLocked())
 										{
@@ -224,11 +255,20 @@
 								}
 						}
 						else if (e.action == Define.FullScreenAction.StartDrag)
+						{
+								// A new touch catches a car that is still coasting.
 								isVehicleDragging = true;
+								yawVelocity = 0f;
+						}
 						else if (e.action == Define.FullScreenAction.EndDrag)
+						{
 								isVehicleDragging = false;
+								if (Time.time - lastDragTime > CoastHoldTime)
+										yawVelocity = 0f;
+						}
 						else if (e.action == Define.FullScreenAction.CarPanelClose)
 						{
+								yawVelocity = 0f;
 								if (null != car)
 								{
 										// Opening and closing the car panel both reset the car's
@@ -238,6 +278,7 @@
 						}
 						else if (e.action == Define.FullScreenAction.CarPanelOpen)
 						{
+								yawVelocity = 0f;
 								if (null != car)
 								{
 										car.transform.eulerAngles = new Vector3(0f, 0f, 0f);
@@ -531,6 +572,7 @@
 						car.transform.parent = null;
 						car.SetActive(false);
 						Destroy(car);
+						yawVelocity = 0f;
 						car = null;
 				}
 
